The shared canonical probe writes one row per shared call site and nothing that totals them. To learn how often unification from operand types and from definition types give the same result, someone has to group a potentially large file by hand and compare type lists by eye.

Please add an opt-in summary. When `CPP2IL_SHAREDCANON_PROBE_SUMMARY` names a file and the probe itself is on, that file should hold the number of sites for each combination of scope, the two outcomes, and how the two recovered methods compare. The existing row file must keep its columns and order.

The probe exists to compare two ways of recovering the specifics of a shared generic call: unification from operand types and unification from definition types. Today `Write` saves a header and the ordinally sorted rows, and that is all the output there is. Each row carries `fromOperands`, `fromDefinitions`, `recoveredOperands` and `recoveredDefinitions`, so the raw facts are present, but the totals are not. Anyone who wants to know how often the two sources agree has to group the rows with another tool.

The outcome pair alone does not settle that question either. Both sources can report the same outcome and still recover different type arguments, and that is a case worth noticing. I therefore want the grouping key to hold four parts: the scope, the two outcomes, and a word describing how the recoveries compare. That word is `neither`, `operandsOnly`, `definitionsOnly`, `same` or `different`. A recovery counts only when the method is a `ConcreteGenericMethodAnalysisContext`, because only such a method has the generic parameters to compare.

Take a site in scope `direct`, a made-up scope name, where both outcomes print the same text, the operand side recovers `System.Int32` and the definition side recovers `System.String`. At present it yields one row with those two values in separate columns, and spotting the mismatch is left to the reader. With the summary on, it also adds one to the count for `direct`, that outcome twice, and `different`. If a second site has the same scope and outcomes but recovers `System.Int32` from both sides, it goes to a separate line ending in `same` and 1. A third site like the first raises the `different` line to 2.

I considered adding the comparison as another column in the existing file. That would change a layout that scripts may already parse, and it would still leave the counting to the reader. Deriving the totals from the finished row strings inside `Write` would mean splitting tab-separated text and relying on column positions, although `Record` already receives the typed values. Counting in `Record` is more direct, and a separate file leaves the row file as it is.

`Rows` is a concurrent bag, so `Record` has to be safe when several threads call it. A `ConcurrentDictionary` keyed by a tuple fits that, and `AddOrUpdate` with a pure increment does not lose counts. The update delegate may run again under contention, but only one of its results is stored. The key holds the outcomes as text, which is also what the summary prints.

The summary depends on the main probe. `Record` and `Write` both return when `OutputPath` is null, and `Enabled` tests only `OutputPath`, so setting the summary variable alone does nothing. I prefer this to widening `Enabled`, because callers probably use that property to decide whether to gather the probe's inputs, and its meaning should not shift. The documentation has to say that both variables are needed. When the summary variable is unset, `Record` skips the comparison and the count, and `Write` opens no second file.

A few edge cases remain. Type arguments are compared through `Name`, so two types that both come out as `unresolvable` count as `same`; this matches what a reader of the row file would conclude. Two concrete methods with no method-level generic parameters also compare as `same`, since both lists are empty. If both variables name the same file, opening the summary fails with an `IOException`, because the row writer is still open at that point. The rows are still flushed when that writer is disposed, and I think a visible failure is better than silently replacing them. With no sites recorded, the summary holds only its header.

A test should pin down all five comparison words, including the case where the outcomes are equal but the type arguments differ. It should also check that the `sites` values add up to the number of recorded rows, that the lines come out in ordinal order, and that the row file is identical with and without the summary. Both paths are read once into static fields, so such a test probably needs its own process with the variables set beforehand.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Opt-in probe: `CPP2IL_SHAREDCANON_PROBE=/path/out.tsv` dumps each shared-body call site's operand and definition
 /// types, its recovered specifics, and the unification outcomes from both.
+/// Setting `CPP2IL_SHAREDCANON_PROBE_SUMMARY=/path/summary.tsv` as well also saves the number of sites for each
+/// combination of scope, outcomes and recovery comparison.
 /// </summary>
 public static class SharedCanonicalProbe
 {
@@ -32,7 +34,30 @@
     /// </summary>
     private static readonly ConcurrentBag<string> Rows = new();
 
+    /// <summary>
+    /// Optional second file for the counts in Tally. It has no effect while OutputPath is unset.
+    /// </summary>
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_SHAREDCANON_PROBE_SUMMARY");
+    /// <summary>
+    /// Number of recorded sites per combination; filled only when SummaryPath is set.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Scope, string FromOperands, string FromDefinitions, string Recovered), int> Tally = new();
+
     public static bool Enabled => OutputPath is not null;
+
+    private static string CompareRecovered(MethodAnalysisContext? fromOperands, MethodAnalysisContext? fromDefinitions)
+    {
+        // Only concrete generics count as recovered, as in the recovered columns of a row.
+        if (fromOperands is not ConcreteGenericMethodAnalysisContext operandSpecifics)
+            return fromDefinitions is ConcreteGenericMethodAnalysisContext ? "definitionsOnly" : "neither";
+
+        if (fromDefinitions is not ConcreteGenericMethodAnalysisContext definedSpecifics)
+            return "operandsOnly";
+
+        var operandNames = operandSpecifics.MethodGenericParameters.Select(Name);
+        var definedNames = definedSpecifics.MethodGenericParameters.Select(Name);
+        return operandNames.SequenceEqual(definedNames) ? "same" : "different";
+    }
 
     private static string Name(TypeAnalysisContext? type)
     {
@@ -65,6 +90,12 @@
         if (OutputPath is null)
             return;
 
+        if (SummaryPath is not null)
+        {
+            var recovered = CompareRecovered(recoveredFromOperands, recoveredFromDefinitions);
+            Tally.AddOrUpdate((scope, fromOperands.ToString(), fromDefinitions.ToString(), recovered), 1, (_, count) => count + 1);
+        }
+
         var canonical = string.Join(",", shared.MethodGenericParameters.Select(Name));
         // Columns follow the header written in Write. Recovered columns show "-" unless the method
         // is a concrete generic, and methodInfo separates a missing target ("none") from a
@@ -96,5 +127,18 @@
         // Ordinal sorting gives the same file for the same rows, whatever the thread timing.
         foreach (var row in Rows.OrderBy(r => r, StringComparer.Ordinal))
             writer.WriteLine(row);
+
+        if (SummaryPath is not null)
+            WriteSummary(SummaryPath);
+    }
+
+    private static void WriteSummary(string path)
+    {
+        using var writer = new StreamWriter(path);
+        writer.WriteLine(string.Join("\t", "scope", "fromOperands", "fromDefinitions", "recovered", "sites"));
+        // Sorted the same way as the rows, so equal counts give an equal file.
+        var lines = Tally.Select(entry => string.Join("\t", entry.Key.Scope, entry.Key.FromOperands, entry.Key.FromDefinitions, entry.Key.Recovered, entry.Value.ToString()));
+        foreach (var line in lines.OrderBy(l => l, StringComparer.Ordinal))
+            writer.WriteLine(line);
     }
 }
